The loading screen draws its progress lines while loader code on another thread may be adding or clearing them, so a frame can fail partway through the checklist. Drawing should always work from one consistent set of lines, so that loading a map cannot crash the screen.

Draw reads _loadingTextLines.Count once and then indexes the same static list on every pass of the loop. AddLoadingTextLine and ClearLoadingStrings change that list with no coordination. Loader code such as SpaceGame and Map adds lines like "Initializing Map" and "Growing Plants", and that work probably runs on a thread-pool thread while the game thread keeps drawing. List<T> makes no promise for a read that overlaps a write, so the count and the elements Draw sees need not belong together.

Take a list of two lines where ClearLoadingStrings runs just after the count is read. Today numLoadingTextLines is 2, the list is empty, and _loadingTextLines[0] throws ArgumentOutOfRangeException. With a copy taken under a lock, the array has either both lines or none, and the loop runs to that array's own length. An add is subtler: with a third line arriving, Draw may see a count of 3 before the third slot is filled, and then call GetCompiledTextLine on null. Under the lock the frame shows two lines or three, each of them complete.

I prefer a short copy to holding the lock for the whole loop, because measuring and drawing text would otherwise make the loader wait on rendering. Re-checking the count on each pass only narrows the window. I use a separate lock object, not the list, because the list is null until Initialize and gets replaced there. It also means ClearLoadingStrings called too early still fails with the same null reference as now.

The copy holds references to the same line objects, so a percentage or check mark set by the loader still appears, at the latest on the next frame. Order, spacing and text stay as they are. The lock covers the list's membership, not the fields inside a line. Methods that look lines up by id would need the same care if two loader threads ever ran at once, which still has to be checked. A test should add and clear lines from one thread while another draws repeatedly, and assert that no exception escapes and that lines keep the order they were added in.

@@ -52,6 +52,12 @@
         static private List<LoadingTextLine> _loadingTextLines;
 
         /// <summary>
+        /// Held while lines are added, cleared or copied for drawing, since loader code does this
+        /// on another thread than Draw.
+        /// </summary>
+        static private readonly object _loadingTextLinesLock = new object();
+
+        /// <summary>
         /// Set on the first Update that sees a map; the switch to GameState waits for the next
         /// Update.
         /// </summary>
@@ -164,10 +170,16 @@
             Graphics.DrawStrokedString(_spriteBatch, ContentHandler._titleFont, drawLoadingText, fixedPos+
                 new Vector2((int)(-titleTextSize.X / 2), 0), Color.Cyan, Color.Black);
 
-            int numLoadingTextLines = _loadingTextLines.Count;
-            for (int i = 0; i < numLoadingTextLines; ++i)
-            {
-                LoadingTextLine loadingTextLine = _loadingTextLines[i];
+            // Draw from a copy, so the loader can change the list without waiting for the drawing.
+            LoadingTextLine[] loadingTextLines;
+            lock (_loadingTextLinesLock)
+            {
+                loadingTextLines = _loadingTextLines.ToArray();
+            }
+
+            for (int i = 0; i < loadingTextLines.Length; ++i)
+            {
+                LoadingTextLine loadingTextLine = loadingTextLines[i];
                 string curLoadingLine = loadingTextLine.GetCompiledTextLine();
 
                 Vector2 textSize = ContentHandler._spriteFont.MeasureString(curLoadingLine);
@@ -271,7 +283,10 @@
         /// </summary>
         static public void ClearLoadingStrings()
         {
-            _loadingTextLines.Clear();
+            lock (_loadingTextLinesLock)
+            {
+                _loadingTextLines.Clear();
+            }
         }
 
         /// <summary>
@@ -291,7 +306,10 @@
             }
 
             LoadingTextLine textLine = new LoadingTextLine(loadingString, id, hasPercent);
-            _loadingTextLines.Add(textLine);
+            lock (_loadingTextLinesLock)
+            {
+                _loadingTextLines.Add(textLine);
+            }
         }
 
         /// <summary>
